Text that is too large for its area is silently cut off. It is measured and drawn at the component's full font size whatever room there is, so a long name or an extra line can lose its last lines or show only their upper part.

Code that creates a text renderer should be able to ask for overflowing text to be shrunk until it fits, and to say how small a fraction of the font size is still acceptable. Measured size and drawn text must agree. Renderers created the way they are today must keep drawing at full size, and the component's own font must stay untouched.

Both halves of this renderer take the font straight from the component. Measuring passes textComponent.Font to MeasureString with the area's size as the layout box, and rendering passes the same font to DrawString with a rectangle. GDI+ wraps what it can inside that box and clips the rest. Nothing asks whether all the characters found room, so an overflow gives a plausible size and a truncated picture, with no sign that anything went missing.

The cure has to be a smaller font, chosen from the room available. I make it opt-in. TextComponent creates its renderer with just a dpi and a Graphics, and existing layouts probably rely on the font size they specify, so the two-argument constructor keeps meaning full size. A second constructor takes the smallest acceptable scale, above 0 and up to 1, and rejects anything else, NaN included. A scale is easier to live with than an absolute minimum size, because fonts can be given in different units.

The fit test needs care. MeasureString can report how many characters fitted, but without the LineLimit flag a last line that is only partly visible still counts. So I measure with a copy of the component's format that has LineLimit set, and leave the format used for the actual measuring and drawing alone. Comparing the returned size with the area would not work, since that size is itself bounded by the layout box. I compare the fitted count with the text length without trailing whitespace, because trailing blanks or an empty last line are not worth shrinking for. Empty text therefore fits at once.

Measuring and drawing must come to the same font. I could remember the size found while measuring, but that ties the two calls together and goes wrong if a renderer draws without measuring first or handles several components. Instead both run the same search, from full size downwards in steps of 5 percent of the original size. The rectangle handed to rendering is probably the one measuring produced, which is no larger than the area, so a size that failed there should fail again. The risk is the reverse: a tight rectangle rejecting the right size through rounding. Half a pixel of extra height in the fit test absorbs that.

Take three short lines separated by line breaks, a font of size 20 whose lines are 18 pixels high, and an area 42 pixels high. Today the lines need 54 pixels, so the third shows only its top 6. With a minimum scale of 0.5, and line height shrinking roughly in proportion, a scale of 0.8 needs 43.2 pixels and fails against 42.5, while 0.75 needs 40.5 and fits, so the text is measured and drawn at size 15. Given a rectangle 40.5 high, rendering again rejects 0.8 and accepts 0.75. With a minimum of 0.9 the search stops at size 18, where the lines need 48.6 pixels and the last one is still cut. That is what the caller asked for by setting the limit.

Ownership of the font matters too. The component's font belongs to the component and must never be disposed here, so the search always returns a new Font, a clone when the size is unchanged, and both callers dispose it. Each rejected candidate is disposed before the next is made. Family, style, unit, character set and the vertical flag carry over, so only the size differs. With a minimum of 1 the loop never starts, and the clone measures and draws as the original does.

Tests should pin down that a two-argument renderer gives the same rectangle as before for overflowing text, that a lower minimum makes the three-line case fit completely, that text which already fits keeps its size, and that the component's font is still usable afterwards. Scales of 0, 1.5 and NaN should throw, and a scale of 1 should be accepted.

@@ -3,7 +3,8 @@
  * with an empty string on the component itself. Measuring asks Graphics.MeasureString for the
  * text's size within the area, using a StringFormat built from the component, then fits that size
  * into the area. Rendering draws the text in the component's color into the given rectangle, using
- * a format built the same way.
+ * a format built the same way. A renderer created with a minimum font scale below 1 measures and
+ * draws text that overflows its area in a smaller font, down to that scale.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,20 @@
 {
   public class TextComponentRenderer : AbstractSealGraphicComponentRenderer
   {
+    private readonly float minimumFontScale;
+
     public TextComponentRenderer(int dpi, Graphics graphics)
+      : this(dpi, graphics, 1F)
+    {
+    }
+
+    // minimumFontScale is the smallest share of the font size, above 0 and up to 1, that
+    // overflowing text may be shrunk to. 1 turns shrinking off.
+    public TextComponentRenderer(int dpi, Graphics graphics, float minimumFontScale)
       : base(dpi, graphics)
     {
+      if (!(minimumFontScale > 0F && minimumFontScale <= 1F)) throw new ArgumentOutOfRangeException("minimumFontScale");
+      this.minimumFontScale = minimumFontScale;
     }
 
     protected override void ValidateComponent(AbstractSealGraphicComponent component)
@@ -35,25 +47,55 @@
       StringFormat stringFormat = ComponentRendererUtils.CreateStringFormat(textComponent);
       // Passing the area's size as the layout box lets MeasureString wrap the text to the area's
       // width, as far as the format allows.
-      SizeF textSize = this.Graphics.MeasureString(textComponent.Text, textComponent.Font, new SizeF(areaInPixels.Width, areaInPixels.Height), stringFormat);
+      SizeF textSize;
+      using (Font font = this.CreateFittedFont(textComponent, areaInPixels, stringFormat))
+      {
+        textSize = this.Graphics.MeasureString(textComponent.Text, font, new SizeF(areaInPixels.Width, areaInPixels.Height), stringFormat);
+      }
 
       var resultRect = ComponentRendererUtils.FitIntoArea(areaInPixels, textSize, textComponent);
 
       return resultRect;
     }
 
+    // Returns a new font, to be disposed by the caller, in the largest tried size that shows all the
+    // text in the area, or in the minimum size if none does.
+    private Font CreateFittedFont(TextComponent textComponent, RectangleF areaInPixels, StringFormat stringFormat)
+    {
+      Font source = textComponent.Font;
+      Font font = (Font)source.Clone();
+      float scale = 1F;
+      using (StringFormat wholeLines = new StringFormat(stringFormat))
+      {
+        // Without LineLimit a partly visible last line would count as fitted.
+        wholeLines.FormatFlags |= StringFormatFlags.LineLimit;
+        while (scale > this.minimumFontScale)
+        {
+          int charactersFitted, linesFilled;
+          // Half a pixel of extra height absorbs rounding when the area is the measured size itself.
+          this.Graphics.MeasureString(textComponent.Text, font, new SizeF(areaInPixels.Width, areaInPixels.Height + 0.5F), wholeLines, out charactersFitted, out linesFilled);
+          if (charactersFitted >= textComponent.Text.TrimEnd().Length) break;
+
+          scale = Math.Max(scale - 0.05F, this.minimumFontScale);
+          font.Dispose();
+          font = new Font(source.FontFamily, source.Size * scale, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
+        }
+      }
+      return font;
+    }
+
     protected override void RenderInternal(AbstractSealGraphicComponent component, RectangleF areaInPixels)
     {
       TextComponent textComponent = component as TextComponent;
+      StringFormat stringFormat = ComponentRendererUtils.CreateStringFormat(textComponent);
 
-      // The brush is disposed once the text is drawn.
+      // The brush and the font are disposed once the text is drawn.
       using (Brush brush = new SolidBrush(textComponent.Color))
+      using (Font font = this.CreateFittedFont(textComponent, areaInPixels, stringFormat))
       {
-        StringFormat stringFormat = ComponentRendererUtils.CreateStringFormat(textComponent);
-
         this.Graphics.DrawString(
           textComponent.Text,
-          textComponent.Font,
+          font,
           brush,
           new RectangleF(areaInPixels.X, areaInPixels.Y, areaInPixels.Width, areaInPixels.Height),
           stringFormat);
